A "get" request can carry several company entries, each with its own branch, but only the last entry's branch is looked up and the rest are silently ignored. A "get" should return the companies of every branch named in the request, in the order given, with a repeated branch counted once. The code and message should come from the last branch that has companies.

In the "get" case the method walks tenderCompanyRegistrationList and assigns each item's BranchId to the single variable fetchBranchId, so every pass overwrites the one before. That one value becomes @BranchId, and Fee.GetTender_Company_Registration runs once. The request shape accepts many branches, yet the caller gets rows for one of them and no sign that the others were dropped.

@BranchId is an Int32, so one call can carry only one branch. Sending a joined list or a NULL would depend on how the procedure treats such values, which I would have to check and have no reason to change. Calling it once per branch uses it exactly as it is used now. I collect the distinct ids in list order, let the existing call handle the first, and run the remaining ones straight after it, merging their rows into ds.Tables[0]. Starting with the first branch keeps the rows in request order, because each merge appends behind what is already there. Each further call gets its own SpParameters, since the outputs belong to a single run, and its own CommandExecutor, because I would rather not assume that one can be used twice.

For items with BranchId 3 and then 7, the present loop leaves 7 and branch 3 is never queried. With the change the procedure runs for 3, then for 7, and the table holds the rows of both. For 7, 3, 7 the present loop again sends only 7; the new one queries 7 and then 3, because the repeated 7 is skipped and its companies do not appear twice. A list with one item sends the same single value as before, and an empty list still sends 0. A "status" request never fills the list of ids, so the extra loop does not start. I know of a caller that sends "status" with a CompanyId and "Approved", and it still makes one call with the same parameters.

The output code and message need a rule once there are several runs. I take them from the last branch that returned rows. An empty branch therefore cannot put its own code over rows found elsewhere, and when the last item's branch has companies and is not a repeat of an earlier one, the caller sees the same run's code as today. If no branch has rows, the table stays empty and the method carries on as it does for an empty result now. I do not catch anything inside the loop: a failure in one branch should fail the whole request instead of passing off a partial list as complete.

A test should pin down 3 then 7 giving both branches' rows in that order, 7, 3, 7 giving each company once, and an empty last branch leaving the earlier rows with their own code and message. It should also confirm that a single-branch "get" and a "status" request each make exactly one call.

@@ -59,17 +59,26 @@
                 dal.SpParameters _param = new dal.SpParameters(dal.RdbmsType.SqlServer);
                 _param.Add("@Action", System.Data.DbType.String, objTenderCompanyRegistrationBO.Action, System.Data.ParameterDirection.Input);
                 int fetchBranchId = 0;
+                List<int> fetchBranchIds = new List<int>();
                 // Action is lowered before comparing, so "GET" and "Get" both match. A value other
                 // than get or status sends only @Action and the two outputs. A null Action throws
                 // here and ends in the catch.
                 if (objTenderCompanyRegistrationBO.Action.ToLower() == "get")
                 {
 
-                    // Only the last item's BranchId survives the loop. For items with BranchId 3
-                    // then 7, the procedure receives 7. An empty list leaves 0.
+                    // Each distinct BranchId is kept once, in list order. The first goes into this
+                    // parameter set and the others are read after the first call. An empty list
+                    // leaves 0.
                     foreach (BO.TenderCompanyRegistrationList list in objTenderCompanyRegistrationBO.tenderCompanyRegistrationList)
                     {
-                        fetchBranchId = list.BranchId;
+                        if (!fetchBranchIds.Contains(list.BranchId))
+                        {
+                            fetchBranchIds.Add(list.BranchId);
+                        }
+                    }
+                    if (fetchBranchIds.Count > 0)
+                    {
+                        fetchBranchId = fetchBranchIds[0];
                     }
                     _param.Add("@Status", System.Data.DbType.String, objTenderCompanyRegistrationBO.Status, System.Data.ParameterDirection.Input);
                     _param.Add("@BranchId", System.Data.DbType.Int32, fetchBranchId, System.Data.ParameterDirection.Input);
@@ -90,6 +99,28 @@
                 _cmdExe.ExecuteDataSet(System.Data.CommandType.StoredProcedure, "Fee.GetTender_Company_Registration", ds, tablename, _param);
                 string cd = System.Convert.ToString(_param.GetOutputParamValue("@Rcode"));
                 string cm = System.Convert.ToString(_param.GetOutputParamValue("@Rmessage"));
+                // The procedure takes one branch per call, so a "get" for several branches runs it
+                // again for each remaining one and appends the rows. The code and message kept are
+                // those of the last branch that returned rows.
+                for (int i = 1; i < fetchBranchIds.Count; i++)
+                {
+                    DataSet dsBranch = new DataSet();
+                    dal.SpParameters _branchParam = new dal.SpParameters(dal.RdbmsType.SqlServer);
+                    _branchParam.Add("@Action", System.Data.DbType.String, objTenderCompanyRegistrationBO.Action, System.Data.ParameterDirection.Input);
+                    _branchParam.Add("@Status", System.Data.DbType.String, objTenderCompanyRegistrationBO.Status, System.Data.ParameterDirection.Input);
+                    _branchParam.Add("@BranchId", System.Data.DbType.Int32, fetchBranchIds[i], System.Data.ParameterDirection.Input);
+                    _branchParam.Add("@CompanyId", System.Data.DbType.Int32, DBNull.Value, System.Data.ParameterDirection.Input);
+                    _branchParam.Add("@Rcode", System.Data.DbType.Int16, 0, System.Data.ParameterDirection.Output);
+                    _branchParam.Add("@Rmessage", System.Data.DbType.String, "", System.Data.ParameterDirection.Output);
+                    dal.CommandExecutor _branchExe = new dal.CommandExecutor(connectionString, true);
+                    _branchExe.ExecuteDataSet(System.Data.CommandType.StoredProcedure, "Fee.GetTender_Company_Registration", dsBranch, tablename, _branchParam);
+                    if (dsBranch.Tables[0].Rows.Count > 0)
+                    {
+                        ds.Tables[0].Merge(dsBranch.Tables[0]);
+                        cd = System.Convert.ToString(_branchParam.GetOutputParamValue("@Rcode"));
+                        cm = System.Convert.ToString(_branchParam.GetOutputParamValue("@Rmessage"));
+                    }
+                }
                 List<BO.TenderCompanyRegistrationList> objTenderCompanyRegistrationList = new List<BO.TenderCompanyRegistrationList>();
 
                 if (ds != null)
